Every step with the Back or Next button, and every resize, throws away all child controls and creates new ones for every remaining item up to the maximum, even for items that do not fit. The old controls are never disposed, so long sensor lists cost more with each click. The buttons also lose track of what is shown. Next can be enabled yet do nothing, a shrunken collection can leave an empty panel, and clearing the data leaves the buttons visible. Keep controls only for what fits, reuse them, release the rest, and make the buttons match.

RebuildCollection starts by clearing the panel and its own list. It then creates one child control for each item from _startat on, up to _maxtodisplay. A control after the first that crosses the right or bottom edge is still created, added to the panel and later handed its data, with Visible set to false. So the work depends on how long the collection is, not on how much room there is.

That matters because the min/max/average display sets MaxToDisplay to int.MaxValue, which removes the only cap on the loop. Take 12 items, a sub size of 280 by 160 and a scroller 300 wide and 345 high. Controls go at (3,3) and (3,163), and the third would end at 483, past the bottom edge. Today 12 controls are built and 10 of them hidden, and one click on Next drops them all and builds 11 more.

The dropped controls are the worse half. Controls.Clear takes a child out of its parent but does not dispose it, and a control that is no longer in the panel is not reached when the scroller itself is disposed. Window handles and whatever the children hold then wait for the garbage collector, and each click adds another batch.

The button state has its own fault, because two counts disagree. The loop counts hidden controls, but whenever MaxToDisplay is not int.MaxValue that count is overwritten with the collection count minus the maximum. The Next handler returns when this number is 0, while UpdateButtons decides from _startat plus _numcontrolsdisplayed.

Take 3 items, a maximum of 3, a sub size of 100 by 100 and a scroller of 239 by 195. Two controls fit at x 3 and 103, and the third would end at 203, so it is hidden. The hidden count becomes 3 minus 3, which is 0. UpdateButtons finds that 0 plus 2 is not greater than 2 and enables Next, but the handler returns at once, so the third item can never be reached.

I want one number with one meaning: how many items follow the last one shown, which is the collection count minus _startat minus the number of places laid out. In that example it is 3 - 0 - 2 = 1, so Next is enabled and works. After the click _startat is 1, items 1 and 2 are shown, the number is 0 and Next is disabled. The handler and UpdateButtons both read it, and _numcontrolsdisplayed has no job left.

To know how many controls are needed before creating any, I separate the layout from the creation. GetControlLocations applies the same placement rules as the present loop: start at (3,3), go left to right, wrap when the next control would cross the width, always place the first one. It can stop at the first place that does not fit. All controls share one size, so a column that is too narrow stays too narrow and y only ever grows, which means nothing after that point could fit either.

RebuildCollection then trims the existing controls to that number, creates any that are missing, and sets size and location on all of them. In the 12-item example the first build creates 2 controls, and a click on Next creates none; the same two simply receive the next items. Handing a child a different item is nothing new, since the DataCollection setter already only refreshes the data when the item count stays the same.

A smaller remedy would be to dispose the old controls before clearing and leave the rest alone. That stops the pile-up but still builds and destroys a full set on each click, including the ones nobody sees. Keeping hidden spares would avoid some creation when the scroller grows again, but it brings back controls that have no purpose, so I dispose the surplus.

Reuse needs one safeguard. If UserControlType is changed between rebuilds, the controls at hand are of the wrong type. I compare the type of the first one with _usercontroltype and release them all on a mismatch, so the next rebuild after such a change gives the new type, as it does today. New controls are cast to both Control and IScrollableUserControl before they enter the list, so a wrongly configured type still fails into the same silent catch without leaving a broken entry behind.

RefreshCollection has to follow. Its loop runs up to _maxtodisplay and indexes the control list with cv, which works only because there is a control for every item up to that limit. With controls only for the shown items it would run off the end and swallow an exception for each remaining item, so the bound becomes the number of controls.

The first index also belongs to what is shown. Today the handlers clamp it when a button is clicked, but a rebuild takes it as it finds it. With _startat at 4 and a collection that shrinks from 5 items to 2, the loop never runs and the panel stays empty until Back has been clicked enough times. I move both clamps into RebuildCollection, so _startat becomes 1 and the last item is shown. An empty collection gives -1 first and then 0. The handlers are left to step and rebuild.

Clearing the data has a gap as well. With a null collection the rebuild returns before UpdateButtons, so buttons that were visible stay over an empty panel, and UpdateButtons itself would go on to read Count on null after hiding them. I make it return after hiding and call it on that path, where the remaining controls are also disposed. The min/max/average display does assign null, so this path is in use. It still has to be checked that no child clears the collection from within its own event handler, since it would then be disposed while still running. I keep the Sensors object the rebuild constructs but never reads, because its constructor may do something I should not drop here.

A test can use a small control that implements IScrollableUserControl and counts constructions and disposals. It should pin 2 constructions for the 12-item case and no more after Next, the disposal of surplus controls when the scroller shrinks, and fresh controls after a change of type. It should also cover the 3-item case reaching its last item, the shrink from 5 items to 2, and hidden buttons after null followed by visible ones once data returns.

@@ -2,8 +2,9 @@
  * Pages through an ArrayList of data objects by creating child controls of a configured type, each
  * implementing IScrollableUserControl, and handing one data item to each. UserControlType,
  * SubControlSize and MaxToDisplay have to be set before DataCollection or Size, since both setters
- * rebuild the child controls from those values. RebuildCollection recreates and lays out the
- * controls starting at the current first index, then calls RefreshCollection to push in the data
+ * lay out the child controls from those values. RebuildCollection works out how many items fit
+ * from the current first index on, keeps the controls it already has, creates or disposes only
+ * the difference, then calls RefreshCollection to push in the data
  * and UpdateButtons to set the Back and Next buttons. The DataCollection setter rebuilds when the
  * item count changes and only refreshes the data when it stays the same. Back and Next move the
  * first index by one item and rebuild.
@@ -29,10 +30,15 @@
 		/// Index in the data collection of the first item shown.
 		/// </summary>
 		int _startat;
+		/// <summary>
+		/// Number of items that follow the last one shown. Next works while this is above 0.
+		/// </summary>
 		int _numbercontrolshidden;
 		int _maxtodisplay = 1;
+		/// <summary>
+		/// The child controls in the panel, one for each item shown, kept between rebuilds.
+		/// </summary>
 		ArrayList _scrollablecontrols = new ArrayList();
-		int _numcontrolsdisplayed;
 
 		public UserControlScroller()
 		{
@@ -40,7 +46,7 @@
 			InitializeComponent();
 
 			// The buttons are resized to 66 by 27 and stay hidden until a rebuild finds a data
-			// collection.
+			// collection. They are hidden again when the collection is set to null.
 			Size s = new System.Drawing.Size(66, 27);
 			buttonBack.Size = s;
 			buttonNext.Size = s;
@@ -53,10 +59,6 @@
 		{
 
 			_startat--;
-			if (_startat < 0)
-			{
-				_startat = 0;
-			}
 			RebuildCollection();
 		}
 
@@ -64,20 +66,11 @@
 
 		private void buttonNext_Click(object sender, System.EventArgs e)
 		{
-			if (_numbercontrolshidden == 0)
+			if (_datacollection == null || _numbercontrolshidden == 0)
 			{
 				return;
 			}
-			if (_datacollection == null)
-			{
-				return;
-			}
 			_startat++;
-			// Clamped to the last item, so with 5 items the first index never goes past 4.
-			if (_startat > _datacollection.Count-1)
-			{
-				_startat = _datacollection.Count-1;
-			}
 			RebuildCollection();
 		}
 
@@ -141,66 +134,53 @@
 		{
 			try
 			{
-				panelHolder.Controls.Clear();
-				_scrollablecontrols.Clear();
 				if (_datacollection == null)
 				{
+					TrimControls(0);
+					UpdateButtons();
 					return;
 				}
 
-				// Start of display collection
-				int x2 = 3;
-				int y = 3;
-
-				_numbercontrolshidden = 0;
-				_numcontrolsdisplayed = 0;
-
-				int z = 0;
+				// Clamped to the last item, so with 5 items the first index never goes past 4. An
+				// empty collection leaves it at 0.
+				if (_startat > _datacollection.Count-1)
+				{
+					_startat = _datacollection.Count-1;
+				}
+				if (_startat < 0)
+				{
+					_startat = 0;
+				}
+
 				Sensors s = new Sensors();
 
-				// Controls are placed left to right from (3,3) and wrap when the next one would
-				// cross the width: with a width of 239 and a sub width of 100 they go at x 3 and
-				// 103, then x2 reaches 203, 203+100 exceeds 239, and the third control starts a
-				// new row at x 3.
-				for (int x = _startat; x < _datacollection.Count && z < _maxtodisplay;  z++, x++)
-				{
-					object o = Activator.CreateInstance(_usercontroltype);
-
-					Control c = (Control)o;
-					IScrollableUserControl i = ((IScrollableUserControl)o);
-
+				ArrayList locations = GetControlLocations();
+				// With 5 items, first index 1 and 3 shown this gives 1.
+				_numbercontrolshidden = _datacollection.Count - _startat - locations.Count;
+
+				// Controls of a type that was configured earlier cannot be used again.
+				if (_scrollablecontrols.Count > 0 && _scrollablecontrols[0].GetType() != _usercontroltype)
+				{
+					TrimControls(0);
+				}
+				TrimControls(locations.Count);
+
+				for (int z = 0; z < locations.Count; z++)
+				{
+					if (z == _scrollablecontrols.Count)
+					{
+						Control created = (Control)Activator.CreateInstance(_usercontroltype);
+						_scrollablecontrols.Add((IScrollableUserControl)created);
+					}
+
+					Control c = (Control)_scrollablecontrols[z];
 					c.Size = _subcontrolsize;
-					c.Location = new System.Drawing.Point(x2,y);
+					c.Location = (Point)locations[z];
 					c.Visible = true;
-					x2 += _subcontrolsize.Width;
-					// A control that crosses the right or bottom edge is hidden, except the first
-					// one, which is always shown.
-					if (c.Location.X + c.Size.Width > this.Width || c.Location.Y + c.Size.Height > this.Height)
+					if (c.Parent == null)
 					{
-						if (z > 0)
-						{
-							_numbercontrolshidden++;
-							c.Visible = false;
-						}
+						panelHolder.Controls.Add(c);
 					}
-					if (x2 + _subcontrolsize.Width > this.Width)
-					{
-						y += _subcontrolsize.Height;
-						x2 = 3;
-					}
-					if (c.Visible == true)
-					{
-						_numcontrolsdisplayed++;
-					}
-
-					panelHolder.Controls.Add(c);
-					_scrollablecontrols.Add(i);
-				}
-				if (_maxtodisplay != int.MaxValue)
-				{
-					// Replaces the count from the loop whenever MaxToDisplay is set: with 5 items
-					// and a maximum of 3 this gives 2.
-					_numbercontrolshidden = _datacollection.Count - _maxtodisplay;
 				}
 				RefreshCollection();
 				UpdateButtons();
@@ -211,6 +191,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Works out the location of each child control that fits, starting with the item at the
+		/// first index.
+		/// </summary>
+		private ArrayList GetControlLocations()
+		{
+			ArrayList locations = new ArrayList();
+			int x2 = 3;
+			int y = 3;
+
+			// Controls are placed left to right from (3,3) and wrap when the next one would
+			// cross the width: with a width of 239 and a sub width of 100 they go at x 3 and
+			// 103, then x2 reaches 203, 203+100 exceeds 239, and the third control starts a
+			// new row at x 3.
+			for (int x = _startat; x < _datacollection.Count && locations.Count < _maxtodisplay; x++)
+			{
+				// The first control that crosses the right or bottom edge ends the layout, since
+				// all later ones would cross it too. The very first one is always shown.
+				if (locations.Count > 0 &&
+					(x2 + _subcontrolsize.Width > this.Width || y + _subcontrolsize.Height > this.Height))
+				{
+					break;
+				}
+
+				locations.Add(new Point(x2, y));
+				x2 += _subcontrolsize.Width;
+				if (x2 + _subcontrolsize.Width > this.Width)
+				{
+					y += _subcontrolsize.Height;
+					x2 = 3;
+				}
+			}
+			return locations;
+		}
+
+		/// <summary>
+		/// Removes and disposes the child controls beyond the given number.
+		/// </summary>
+		private void TrimControls(int keep)
+		{
+			for (int i = _scrollablecontrols.Count - 1; i >= keep; i--)
+			{
+				Control c = (Control)_scrollablecontrols[i];
+				_scrollablecontrols.RemoveAt(i);
+				panelHolder.Controls.Remove(c);
+				c.Dispose();
+			}
+		}
+
 		public void RefreshCollection()
 		{
 			if (_datacollection == null)
@@ -221,7 +250,7 @@
 
 			// cv walks the created controls while i walks the data from the first index, so
 			// control 0 always shows the item at the first index.
-			for (int cv = 0, i = _startat; i < _datacollection.Count && cv < _maxtodisplay; i++)
+			for (int cv = 0, i = _startat; i < _datacollection.Count && cv < _scrollablecontrols.Count; i++)
 			{
 				try
 				{
@@ -249,30 +278,16 @@
 			{
 				this.buttonBack.Visible = false;
 				buttonNext.Visible = false;
-			}
-			else
-			{
-				this.buttonBack.Visible = true;
-				this.buttonNext.Visible = true;
-			}
-
-			buttonBack.Enabled = true;
+				return;
+			}
+
+			this.buttonBack.Visible = true;
+			this.buttonNext.Visible = true;
+
 			// Next is disabled once the shown items reach the end: with 5 items, first index 2 and
-			// 3 shown, 2+3 is greater than 4.
-			if (_startat + _numcontrolsdisplayed > _datacollection.Count-1)
-			{
-				buttonNext.Enabled = false;
-			}
-			else
-			{
-				buttonNext.Enabled = true;
-				buttonBack.Enabled = true;
-			}
-
-			if (_startat == 0)
-			{
-				buttonBack.Enabled = false;
-			}
+			// 3 shown, no items are left.
+			buttonNext.Enabled = _numbercontrolshidden > 0;
+			buttonBack.Enabled = _startat > 0;
 		}
 
 		public new Size Size
